A login bonus reward cannot say directly what kind of thing it gives. Code that needs to know must compare the send type with the string codes itself, and those codes cannot be used in a switch. An unrecognised send type gives no signal at all: the card, equipment and item getters all return 0, which is also what a matching reward with id 0 returns. Let callers ask a reward for its kind and get a distinct answer when the send type is unrecognised or not yet set. The existing codes and id getters must behave exactly as today.

The class holds the send type as a plain string in _sendType and offers SENDTYPE_EQUIP, SENDTYPE_CHARA and SENDTYPE_ITEM to compare it with. Each of getCardId, getEquipmentId and getItemId makes one such comparison and returns _sendId on a match and 0 otherwise. So the knowledge of which code means which reward is spread over three getters, and none of them answers the more basic question of what the reward is.

Callers need that answer. CreateLoginNomalNode already compares _sendType with SENDTYPE_CHARA and then with SENDTYPE_EQUIP by hand. Whatever follows those two branches probably treats the reward as an item, and I would have to check that before relying on it. If it does, a code that this client does not know is handled as an item without anyone noticing.

The getters cannot fill the gap, because 0 carries two meanings. Take a detail with send type "X" and id 7. Under the present lines all three getters return 0, and the 7 is simply hidden. Now take send type "C" with id 0: getCardId returns 0 and the other two getters return 0 as well. A caller who looks only at the getters sees the same three zeros for an unrecognised reward and for a card with a bad id.

I want one public method that maps the send type to an enum, with a member of its own for anything outside the three codes. I call the enum RewardKind and the method getRewardKind, in the same lower camel case as the getters beside it. The enum is nested in BonusDetail, because it describes this class's send type and nothing else, so callers write BonusDetail.RewardKind just as they write BonusDetail.SENDTYPE_CHARA.

One alternative is to make the SENDTYPE_ fields const. They are static readonly now, which is why C# rejects them as case labels, and const would lift that restriction. It would still leave every caller to invent its own handling of an unknown code, though, and it would not help a caller that wants to pass the kind around as a typed value. Another alternative is three boolean methods, one per kind. With those, "none of the above" could only be expressed by calling all three, and that is the very case that goes unnoticed today.

I compute the kind on each call instead of storing it when the data is read. _sendType has a private setter, so a second stored property would have to be kept in step with it inside this class. A computed result cannot drift from the string. The cost is at most three short string comparisons per call, which does not matter for a handful of rewards on a bonus screen.

Unknown comes first in the enum, so it is also the value of an uninitialised RewardKind variable. That is the safe default, since a field that nobody has assigned should not claim to be an item. The same result covers a detail that has not been filled yet: its _sendType is null, comparing null with a string constant through == is false and does not throw, and the method falls through to Unknown.

Case sensitivity has to stay as it is. The getters use ordinary string equality, so "c" with id 105 gives 0 from getCardId today. With the new method the same detail is Unknown, and getCardId still gives 0. Accepting lower case would change what existing callers receive, so I keep the exact comparison and say so in the method's documentation. Throwing on an unrecognised code would be worse still, because a single unfamiliar reward could then break a screen that gets through it today.

The three getters should then rest on the new method, otherwise the mapping would exist twice and could diverge. I route them through a small private helper, getSendIdFor, which returns _sendId when the kind matches and 0 when it does not. For "C" with id 105, getRewardKind gives Card and getCardId gives 105, as before. For the same detail getItemId and getEquipmentId ask for Item and Equipment, find Card, and return 0, so the example in the comment inside getCardId remains true.

For "X" with id 7 the getters also keep returning 0, since none of them asks for Unknown, but getRewardKind now says Unknown and the caller can skip the reward or show a placeholder. For "C" with id 0 the kind is Card, so the two situations that looked alike are now distinct. The helper would return the id if it were asked for Unknown, which is one reason to keep it private and leave the three named getters as the only way in.

Nothing that callers use today changes its name or type. The string constants stay public, because CreateLoginNomalNode compares against them and LoginItem passes _sendType on to ItemInfo, which expects the raw string. I leave moving those callers to the new method for later; they keep working without it. The comment at the top of the file describes the send type and the getters, so it should mention the kind and its fallback too.

A test should set up one detail per code and check both the kind and all three getters, so that a swapped mapping shows up at once. It should also cover an unrecognised code such as "X", the lower case "c", and a fresh detail without any data, each giving Unknown and three zeros. The last case worth pinning down is "C" with id 0, where the kind must be Card even though getCardId returns 0, because that is the ambiguity the new method is there to remove.

@@ -1,6 +1,7 @@
 /*
  * Describes one reward: its kind, id, count, element, rarity and item categories. The send type is
- * one of three one-letter codes. getCardId, getEquipmentId and getItemId return the id only when
+ * one of three one-letter codes. getRewardKind maps it to a RewardKind, with Unknown as the answer
+ * for any other code. getCardId, getEquipmentId and getItemId return the id only when
  * the type matches and 0 otherwise. Category strings are mapped onto the ItemModel enums by member
  * name, with None as the fallback.
  */
@@ -18,6 +19,34 @@
 		public static readonly string SENDTYPE_EQUIP = "E";
 		public static readonly string SENDTYPE_CHARA = "C";
 		
+		/// <summary>
+		/// What a reward gives, as told by getRewardKind. The SENDTYPE_ strings are static readonly
+		/// and so cannot be case labels; these members can.
+		/// </summary>
+		public enum RewardKind
+		{
+			/// <summary>
+			/// The send type is not set, or is none of the SENDTYPE_ codes. Kept first so that it
+			/// is the default value.
+			/// </summary>
+			Unknown,
+			
+			/// <summary>
+			/// SENDTYPE_ITEM; the id comes from getItemId.
+			/// </summary>
+			Item,
+			
+			/// <summary>
+			/// SENDTYPE_EQUIP; the id comes from getEquipmentId.
+			/// </summary>
+			Equipment,
+			
+			/// <summary>
+			/// SENDTYPE_CHARA; the id comes from getCardId.
+			/// </summary>
+			Card
+		}
+		
 		public string _sendType
 		{
 			get;
@@ -105,6 +134,32 @@
 		}
 		
 		/// <summary>
+		/// Gets the kind of reward that the send type stands for. Case matters, so "C" is a card
+		/// but "c" is Unknown.
+		/// </summary>
+		/// <returns>The reward kind, or Unknown when the send type is not recognised.</returns>
+		public RewardKind getRewardKind()
+		{
+			if (this._sendType == SENDTYPE_CHARA)
+			{
+				return RewardKind.Card;
+			}
+			
+			if (this._sendType == SENDTYPE_EQUIP)
+			{
+				return RewardKind.Equipment;
+			}
+			
+			if (this._sendType == SENDTYPE_ITEM)
+			{
+				return RewardKind.Item;
+			}
+			
+			// Also reached when _sendType is still null.
+			return RewardKind.Unknown;
+		}
+		
+		/// <summary>
 		/// Gets the card identifier.
 		/// </summary>
 		/// <returns>The card identifier.</returns>
@@ -112,7 +167,7 @@
 		{
 			// For example, type "C" with id 105 returns 105 here, while getItemId and
 			// getEquipmentId return 0 for the same detail.
-			return this._sendType == SENDTYPE_CHARA ? this._sendId : 0;
+			return this.getSendIdFor(RewardKind.Card);
 		}
 		
 		/// <summary>
@@ -121,7 +176,7 @@
 		/// <returns>The equipment identifier.</returns>
 		public int getEquipmentId()
 		{
-			return this._sendType == SENDTYPE_EQUIP ? this._sendId : 0;
+			return this.getSendIdFor(RewardKind.Equipment);
 		}
 		
 		/// <summary>
@@ -130,7 +185,17 @@
 		/// <returns>The item identifier.</returns>
 		public int getItemId()
 		{
-			return this._sendType == SENDTYPE_ITEM ? this._sendId : 0;
+			return this.getSendIdFor(RewardKind.Item);
+		}
+		
+		/// <summary>
+		/// Gets the send id if this reward is of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind that the caller expects.</param>
+		/// <returns>The send id, or 0 when the reward is of another kind.</returns>
+		private int getSendIdFor(RewardKind kind)
+		{
+			return this.getRewardKind() == kind ? this._sendId : 0;
 		}
 	}
 }
